Callers of ApiArc can only change its points a whole array at a time. Reading Coords or EndPoints gives a float copy, so writing to one element of it silently leaves the arc as it was. Reading, changing and reassigning the array does work, but it also rounds the points nobody meant to move. Callers should be able to move one coordinate or one end point, chosen by its position in the array, while the arc's other points keep their stored values exactly. The existing properties must keep behaving as they do, and their documentation should warn that they return copies.

Coords and EndPoints are array properties that look writable element by element, but they are not. The header comment describes the getters as reading the arc's Point3d arrays and copying only x and y, cast from double to float. What a caller receives is a separate PointF array, so an assignment such as arc.EndPoints[1] = p compiles, changes the copy and never reaches the arc. Neither property has documentation of its own that says so.

The workaround is to read the array, change one element and assign it back. That reaches the arc, because the EndPoints setter ends in arc.EndPoints = coords, but every element has by then been through PointF. The untouched points are narrowed to float on the way out and rebuilt from that float on the way in. Any third coordinate they carry is probably lost as well, since a PointF has no room for it. Moving one end of an arc should not disturb the other.

Take an arc whose end points are stored as (0.1, 0) and (3, 4), where the caller wants the second at (5, 6). Today, writing to element 1 of the returned array leaves the arc at (0.1, 0) and (3, 4). With the full round trip the second point becomes (5, 6), but the first x goes through 0.1f and probably comes back as roughly 0.1000000015. With SetEndPoint(1, new PointF(5, 6)) the second point becomes (5, 6) and the first x is still the double 0.1, because that element never leaves the Point3d array.

I therefore want the replacement to happen on the Point3d side. A SetCoord and a SetEndPoint method each fetch the arc's own array, pass it to a small private helper, and assign the result back through the same arc property the existing setters use. The helper clones the array, puts a new Point3d built from the PointF at the given index, and returns the clone. I clone rather than write into the array in place because the arc may do work in its property setter, such as refreshing derived state, and might compare the incoming array with the one it holds. I have not checked that, and a fresh array is safe either way.

I considered properties named for the start and the end instead. The factory does fill EndPoints in start, end order and Coords with two points, so they would suit one array, but they would leave Coords with the same problem. They would also need an answer for what to return when the wrapped object is not an arc. Index-based methods treat both arrays alike and match how callers already think of them. Changing the getters to return some live view is out, because the PointF[] type is what callers compile against.

Edge cases follow the class's existing habits. If the wrapped object is not a GraphicsArc, the new methods drop the point, just as the setters drop their value, and in that case the index is not looked at. If the index is outside the array, the element write in the helper throws IndexOutOfRangeException before anything is assigned to the arc, so the arc is left unchanged. The methods replace points and never add them, which I state in their summaries. The moved point itself goes through the same Point3d constructor as in the setters, so it gets whatever depth that constructor gives.

Nothing in the existing accessors has to change. The factory assigns complete two-element arrays to both properties after building an arc, and those assignments take the same path as before. The rest is documentation: a summary on each property saying the returned array is a copy, and a sentence in the header covering the new methods, since it currently describes only getters and setters.

A test should store a value that float cannot hold exactly, such as 0.1, as the first end point on the GraphicsArc, call SetEndPoint for index 1, and check that the first point's x is still equal to the double 0.1 and the second has the new values. The same check belongs on SetCoord. Another should pass index 2 on a two-point array, expect IndexOutOfRangeException and confirm that both points are unchanged. A last one can pin that writing to an element of the returned array still leaves the arc alone.

@@ -2,7 +2,9 @@
  * Exposes a GraphicsArc through 2D PointF arrays. The Coords and EndPoints getters read the arc's
  * Point3d arrays and copy only x and y, cast from double to float. Their setters wrap each PointF
  * in a Point3d and assign the whole array back. When the wrapped object is not a GraphicsArc, the
- * getters return null and the setters drop the value.
+ * getters return null and the setters drop the value. SetCoord and SetEndPoint replace a single
+ * point and leave the arc's other Point3d values exactly as they are; they too drop the point when
+ * there is no GraphicsArc.
  */
 using CALSARIX.Draw.Chemistry;
 using CALSARIX.Draw.Utils;
@@ -22,6 +24,10 @@
         public ApiArc()
             : this(new GraphicsArc())
         { }
+        /// <summary>
+        /// The getter returns a copy: writing to one of its elements does not change the arc.
+        /// Assign a whole array, or call SetCoord to move a single point.
+        /// </summary>
         public PointF[] Coords
         {
             get
@@ -54,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the coordinate at the given index of Coords. The other coordinates keep their
+        /// stored values. The index must be that of an existing point.
+        /// </summary>
+        public void SetCoord(int index, PointF point)
+        {
+            GraphicsArc arc = _chemgraphicobject as GraphicsArc;
+            if (null != arc)
+            {
+                arc.Coords = ReplacePoint(arc.Coords, index, point);
+            }
+        }
+
+        /// <summary>
+        /// The getter returns a copy: writing to one of its elements does not change the arc.
+        /// Assign a whole array, or call SetEndPoint to move a single point.
+        /// </summary>
         public PointF[] EndPoints
         {
             get
@@ -83,5 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end point at the given index of EndPoints. The other end points keep their
+        /// stored values. The index must be that of an existing point.
+        /// </summary>
+        public void SetEndPoint(int index, PointF point)
+        {
+            GraphicsArc arc = _chemgraphicobject as GraphicsArc;
+            if (null != arc)
+            {
+                arc.EndPoints = ReplacePoint(arc.EndPoints, index, point);
+            }
+        }
+
+        // Works on the Point3d values, so the points that stay are not rounded to float.
+        private static Point3d[] ReplacePoint(Point3d[] points, int index, PointF point)
+        {
+            Point3d[] replaced = (Point3d[])points.Clone();
+            replaced[index] = new Point3d(point);
+            return replaced;
+        }
+
     }
 }
